The MTK page test checks too little of what each run shows. Start is shown to enable once a programming file is set, but nobody checks that clearing the path disables it again. Nobody checks that Start is locked and Stop unlocked while a run is going. The run stopped by unit 202's failure is checked only for the failure itself; nothing checks that 202's first cable passed before it, or that unit 201, which has no wrong cables, never reads Failed. Stop and dispose should also leave the buttons and the library idle.

The single fact in this test drives the whole MTK page through one long story. It writes two stand-in testers, 201 with no wrong cables and 202 programming every second cable wrongly. It saves a cable configuration and shows the page. Then it runs three times: once until the failure stops it, once until Stop, and once until the page is disposed. Along the way it asserts a handful of things: the tester IDs in the grid, Start disabled without a path and enabled with one, Stop enabled after Start, and one observed pass on row 0. After the failure stop it checks the failed row's status, indicator and cable ID, and it checks that the library is not busy after Close.

A fair amount of the behaviour the story relies on is never pinned down. PumpUntil for the first two runs ends when tlsBtnStart becomes enabled again, so the test quietly assumes Start is disabled during a run, yet it never asserts that. If Start stayed enabled, the first PumpUntil would return at once and the pass and failure checks would fail for confusing reasons, not for the real one. Stop is likewise checked as disabled only after the first run, never before any run and never after a manual stop or a dispose.

The path field is only ever set. Setting txtCyacdPath to the cable file enables Start. Whether emptying the field disables Start again, so that a user cannot start with no file, is not covered. I want the test to set the path, clear it, and set it again, and to assert Start after each step. That also shows Start follows the field both ways and is not latched by the first valid path.

The first run has more to say than it does. Unit 202 programs every second cable wrongly, so its first cable, with a cable ID ending "2020001", must pass before "2020002" fails. The test checks only the failure. Unit 201 is configured with zero wrong cables, so its row must never read Failed at any point in any run, and the test never says so either. Those two facts are what make "the failure of one unit stops both" meaningful. Without them, a page that marked every row failed would still pass.

To keep the pass checks readable I want one small helper that says whether a row shows a given status for a cable whose ID ends with a given suffix. For Passed it also requires the indicator pixel at (8, 8) to have red below 100, and for Failed green below 100. These are exactly the conditions the existing inline expression and the failed-row asserts use, so nothing is loosened. The helper evaluates status first and reads the indicator and the cable ID only once the status matches. That keeps the short-circuit the inline expression relies on, because the cable cell may be empty while a row is still idle or configuring. I only call it for Passed and Failed, never for Configuring.

For example, take row 0 while 201 is mid-programming, with status "Configuring". The present inline expression and the helper both give false at the first comparison, and neither touches the bitmap. Take row 0 just after its first cable passes: status "Passed", a greenish indicator whose red is below 100, and a cable ID ending "2010001". Both give true, so passed becomes true exactly as it does today. Row 1 in the same state with "2020001" now sets the new flag for 202's first cable. Today nothing records that.

I keep the existing failed-row asserts as separate Assert.Equal and Assert.EndsWith calls rather than folding them into the helper. When the failure check breaks, they say which of status, colour or ID is wrong, and a bare Assert.True(helper) would hide that.

Inside the first run's pump lambda I also assert on each pass that row 0's status is not "Failed". An assertion that throws inside the lambda just ends the test at that point, which is what I want. After the run ends I repeat the assertion once, because the lambda's last evaluation happens before the final state is read.

The second run gets the same button checks right after the click: Start disabled and Stop enabled. After the manual stop, neither row may read Failed, not only row 1 as today, and Stop must be disabled again. I considered also asserting that CyPdHal.IsDllBusy() is false straight after Stop. The page may well keep the library open until Close, though, and the existing order of checks, with the busy check after Close, suggests that is how it works. So I leave that assertion where it is.

For the dispose run I capture Stop next to Start before disposing, since the tool strip's collection belongs to a control that goes away. I then assert that Start is disabled and Stop enabled during the run, as the other runs now do. After page.Dispose() Stop must be disabled. The library must also not be busy, since the comment already promises that the page stops the units first. That is the main-window-closing case, and a library left busy there is exactly what would bite the next use of the native library in this collection.

I deliberately do not split the story into separate facts, although a shared setup would make that look natural. Cable IDs such as "2010001" and "2020002", and which of 202's cables fails, probably depend on counters inside the stand-in devices. Under a split those counters would carry over between facts in an order xunit does not promise, so the single ordered story stays.

The comments on the first and second runs get a line each for the new expectations, so they keep describing what is checked: 202's first cable passes and 201 never fails, and Stop leaves neither unit failed. The helper gets a short summary in the style of PumpUntil's. No control or cell names beyond those the test already uses are needed: the grid, the tool strip buttons, the path box, and the Current_Status, Indicator and Cable_ID columns.

@@ -37,6 +37,28 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Whether the row shows the status for a cable whose ID ends with the suffix, with the indicator
+        /// green (little red) for Passed and red (little green) for Failed.
+        /// </summary>
+        static bool Shows(DataGridViewRow row, string status, string cableSuffix)
+        {
+            DataGridViewCellCollection cells = row.Cells;
+            if ((string)cells["Current_Status"].Value != status)
+            {
+                return false;
+            }
+            if (status == "Passed" && ((Bitmap)cells["Indicator"].Value).GetPixel(8, 8).R >= 100)
+            {
+                return false;
+            }
+            if (status == "Failed" && ((Bitmap)cells["Indicator"].Value).GetPixel(8, 8).G >= 100)
+            {
+                return false;
+            }
+            return ((string)cells["Cable_ID"].Value).EndsWith(cableSuffix);
+        }
+
         [Fact]
         public void CableConfigurationRunsTheCheckedTestersUntilStopOrFailure()
         {
@@ -65,34 +87,51 @@
                 ToolStripItemCollection tools = Find<ToolStrip>(page, "toolStrip1").Items;
                 Assert.Equal(new object[] { (ushort)201, (ushort)202 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Tester_ID"].Value));
                 Assert.False(tools["tlsBtnStart"].Enabled);
+                Assert.False(tools["tlsBtnStop"].Enabled);
 
-                Find<TextBox>(page, "txtCyacdPath").Text = Path.Combine(dir, "cable.cyacd");
+                // Start needs a programming file: it follows the path as it is set and cleared.
+                TextBox cyacd = Find<TextBox>(page, "txtCyacdPath");
+                cyacd.Text = Path.Combine(dir, "cable.cyacd");
+                Assert.True(tools["tlsBtnStart"].Enabled);
+                cyacd.Text = "";
+                Assert.False(tools["tlsBtnStart"].Enabled);
+                cyacd.Text = Path.Combine(dir, "cable.cyacd");
                 Assert.True(tools["tlsBtnStart"].Enabled);
 
                 // With stop on failure (checked by default) the first failed cable stops both units.
+                // Unit 202's first cable still passes, and unit 201 never fails.
                 bool passed = false;
+                bool firstCableOf202 = false;
                 tools["tlsBtnStart"].PerformClick();
                 Assert.True(tools["tlsBtnStop"].Enabled);
+                Assert.False(tools["tlsBtnStart"].Enabled);
                 PumpUntil(() =>
                 {
-                    DataGridViewCellCollection row = grid.Rows[0].Cells;
-                    passed |= (string)row["Current_Status"].Value == "Passed" && ((Bitmap)row["Indicator"].Value).GetPixel(8, 8).R < 100
-                        && ((string)row["Cable_ID"].Value).EndsWith("2010001");
+                    passed |= Shows(grid.Rows[0], "Passed", "2010001");
+                    firstCableOf202 |= Shows(grid.Rows[1], "Passed", "2020001");
+                    Assert.NotEqual("Failed", grid.Rows[0].Cells["Current_Status"].Value);
                     return tools["tlsBtnStart"].Enabled;
                 });
                 DataGridViewCellCollection failed = grid.Rows[1].Cells;
                 Assert.True(passed);
+                Assert.True(firstCableOf202);
+                Assert.NotEqual("Failed", grid.Rows[0].Cells["Current_Status"].Value);
                 Assert.Equal("Failed", failed["Current_Status"].Value);
                 Assert.True(((Bitmap)failed["Indicator"].Value).GetPixel(8, 8).G < 100);
                 Assert.EndsWith("2020002", (string)failed["Cable_ID"].Value);
                 Assert.False(tools["tlsBtnStop"].Enabled);
 
-                // Stop ends the next run before unit 202's second cable can fail and stop it instead.
+                // Stop ends the next run before unit 202's second cable can fail and stop it instead,
+                // and leaves neither unit failed.
                 tools["tlsBtnStart"].PerformClick();
+                Assert.False(tools["tlsBtnStart"].Enabled);
+                Assert.True(tools["tlsBtnStop"].Enabled);
                 PumpUntil(() => (string)grid.Rows[1].Cells["Current_Status"].Value == "Configuring");
                 tools["tlsBtnStop"].PerformClick();
                 PumpUntil(() => tools["tlsBtnStart"].Enabled);
                 Assert.NotEqual("Failed", grid.Rows[1].Cells["Current_Status"].Value);
+                Assert.NotEqual("Failed", grid.Rows[0].Cells["Current_Status"].Value);
+                Assert.False(tools["tlsBtnStop"].Enabled);
 
                 tools["tlsBtnClose"].PerformClick();
                 Assert.True(closed);
@@ -100,10 +139,15 @@
 
                 // Disposed during a run, as when the main window closes, the page stops the units first.
                 ToolStripItem start = tools["tlsBtnStart"];
+                ToolStripItem stop = tools["tlsBtnStop"];
                 start.PerformClick();
+                Assert.False(start.Enabled);
+                Assert.True(stop.Enabled);
                 PumpUntil(() => (string)grid.Rows[1].Cells["Current_Status"].Value == "Configuring");
                 page.Dispose();
                 Assert.True(start.Enabled);
+                Assert.False(stop.Enabled);
+                Assert.False(CyPdHal.IsDllBusy());
             }
         }
     }
